Reading a field of an InstellingMetingMetingType that has not been loaded depends on which field is asked for first. Volgorde looks for the record in the cached sets and answers from there. InstellingMetingId and MetingTypeId only use a cached row that is already attached, and otherwise load the record even when a cached set holds it. All three fields should follow the same rule, so that asking for a link first no longer costs an avoidable load. The row layout and the unset-link value should each be stated once, so they cannot drift apart. Values, defaults and saved data stay the same.

The three getters answer the same question, namely where the value of a field lives at this moment, yet they do not answer it the same way. A loaded record, or a new one with Id 0, uses its backing field in all three. The difference appears for a record that has an Id and is not loaded. Volgorde calls FindSet while QuickParentResultSet is null, so it can discover a cached row by itself. InstellingMetingId and MetingTypeId test QuickParentResultSet too, but when it is null they go straight to CheckGetSel.

The result depends on order. Take a record with Id 7 that sits in a cached set, in a row holding 2 in column 4, 31 in column 5 and 12 in column 6, and suppose nothing has been read yet. Asking for Volgorde runs FindSet, attaches the row and returns 2. Asking for MetingTypeId after that finds the row attached and returns 12 from column 6, without a load.

Now ask the same fresh record for MetingTypeId first. QuickParentResultSet is still null, so the getter calls CheckGetSel and returns _MetingTypeId. The answer is presumably 12 again, but it comes by way of a load that the cached row makes unnecessary. The link methods read these ids, so code that goes from an unloaded record straight to MetingType() or InstellingMeting() takes the same route.

The smallest remedy is to copy the FindSet block from Volgorde into the two id getters. I do not want that, because separate copies of this decision are how the getters came to differ in the first place. Three copies of a nested condition would leave the next change to the rule with the same chance of missing one.

Instead I put the decision in one private method, TryReadCachedInteger, which takes a column and reports whether a cached row supplied the value. It returns false at once for a loaded record or for Id 0. Otherwise it asks HoldsCachedRow, which runs FindSet only while no row is attached. If there is a row, it reads the column; if there is none, it calls CheckGetSel and returns false. Each getter then returns either the cached value or its own backing field.

I considered passing the backing field by ref and letting the helper return the final value. That makes the getters shorter, but it hides an ordering that matters: the field must be read after CheckGetSel, since that call is what fills it. With a boolean result and an out parameter, each getter visibly reads its field after the helper has finished, so the order is plain to anyone changing it later.

With the new lines, the fresh record with Id 7 gives 12 for MetingTypeId on the first read. The helper sees that it is not loaded, FindSet attaches the row, and column 6 supplies the value. Reading InstellingMetingId next gives 31 from column 5 without another search, because QuickParentResultSet is no longer null. Volgorde still gives 2, by the same steps it takes now.

A new record behaves as before. The constructor sets both ids to -1, and with Id 0 the helper neither searches nor loads, so both id getters return -1 and both link methods return null. That matters because InstellingMeting assigns its own Id to InstellingMetingId on these records, and MetingType does the same with MetingTypeId. The property types and the setters keep their present form, so those assignments compile and run as they do today.

When no cached set holds the record, the id getters do one extra thing: they walk the sets before loading. Volgorde already pays that price. If the load succeeds, RecLoaded presumably becomes true and later reads skip the search. If it fails, every further read searches again. For that reason InstellingMeting() and MetingType() should read their id once into a local and use it for both the comparison and the manager lookup, where today each of them reads the property twice.

The column numbers need the same treatment. The getters use the literals 4, 5 and 6, while QuickLoadSelFromResultSet arrives at those numbers by starting a counter at 2 and increasing it after every field. The two agree today, but only by counting. Once all three getters rely on cached rows more often, a mismatch would do more harm, so I name the five columns as constants with their present values and use them on both sides. The load order of the five fields stays as it is.

The marker for an unset link is a smaller case of the same thing. The literal -1 stands in the constructor, in DescribeObject and in both link methods, and all of them have to agree on what an id getter may return. One constant, NoLink, states it with the same value. The text DescribeObject builds is untouched: Volgorde 2 with no links still gives "Volgorde: 2".

A caller can notice one difference. Reading a link id first on a cached record now leaves that record unloaded, where it used to trigger a load. If the cached row is older than what the service holds, the id reflects the row. Volgorde already accepts that, and so do the ids whenever a row is attached, so this makes the existing trade-off uniform and does not introduce a new one.

One assumption still has to be checked. The id setters write their backing field once CheckSetRec agrees, and for an existing record a later read sees that value only if the record then counts as loaded. I expect CheckSetRec to make sure of that, since an attached row would already shadow the new value today if it did not. It deserves a check, because rows will now be attached more often.

A test should start from an unloaded record in a cached set and read each of the three fields first in turn, expecting the row's values and no load every time. A second case has no cached set holding the Id and expects a load followed by the backing field. A third creates a new record and expects 0, -1 and -1, null from both link methods, and no search. A last one assigns both ids on an existing record and reads them back, which settles the question about CheckSetRec. The header comment that credits only Volgorde with the search also has to change, since it would no longer be true.

@@ -2,8 +2,8 @@
  * A client-side His link record that joins one InstellingMeting to one MetingType and gives the
  * pair an integer order, Volgorde. Both ids start at -1, which InstellingMeting(), MetingType()
  * and DescribeObject treat as no link. For an unloaded record, the getters read columns 4, 5 and 6
- * of a cached row, the same columns QuickLoadSelFromResultSet fills; only Volgorde searches for
- * that row itself through FindSet. Saving sends the three backing fields to the His service, and
+ * of a cached row, the same columns QuickLoadSelFromResultSet fills; each of them searches for that
+ * row through FindSet if none is held yet. Saving sends the three backing fields to the His service, and
  * StatusCode 0 means success.
  */
 using System;
@@ -24,6 +24,17 @@
 			/// </summary>
 			public class InstellingMetingMetingType: CydetecObject
 			{
+				// Value of a link id that points at nothing.
+				private const int NoLink = -1;
+				
+				// Column layout of a result set row, shared by the getters, which read single
+				// columns of a cached row, and QuickLoadSelFromResultSet, which reads them all.
+				private const int ColumnMutatieDatum = 2;
+				private const int ColumnMutatieUser = 3;
+				private const int ColumnVolgorde = 4;
+				private const int ColumnInstellingMetingId = 5;
+				private const int ColumnMetingTypeId = 6;
+				
 				//Members
 				private int _Volgorde;
 				private int _InstellingMetingId;
@@ -32,10 +43,10 @@
 				// Methods 
 				public InstellingMetingMetingType()
 				{
-					// -1 marks an unset link; InstellingMeting() and MetingType() return null for
-					// it instead of asking the manager.
-					_InstellingMetingId = -1;
-					_MetingTypeId = -1;
+					// NoLink marks an unset link; InstellingMeting() and MetingType() return null
+					// for it instead of asking the manager.
+					_InstellingMetingId = NoLink;
+					_MetingTypeId = NoLink;
 				}
 				
 				public override string DescribeObject()
@@ -45,8 +56,8 @@
 					// the linked object's DisplayText.
 					string describeObject = "";
 					describeObject = describeObject + "Volgorde: " + Conversions.ToString(Volgorde);
-					if (InstellingMetingId != -1) describeObject = describeObject + "InstellingMeting: " + InstellingMeting().DisplayText();
-					if (MetingTypeId != -1) describeObject = describeObject + "MetingType: " + MetingType().DisplayText();
+					if (InstellingMetingId != NoLink) describeObject = describeObject + "InstellingMeting: " + InstellingMeting().DisplayText();
+					if (MetingTypeId != NoLink) describeObject = describeObject + "MetingType: " + MetingType().DisplayText();
 					return describeObject;
 				}
 				
@@ -69,6 +80,42 @@
 					}
 				}
 				
+				/// <summary>
+				/// Tells whether a row of a cached set is attached to this record. FindSet runs
+				/// only while no row is attached, so a found row is searched for once.
+				/// </summary>
+				private bool HoldsCachedRow()
+				{
+					if (QuickParentResultSet == null)
+					{
+						FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
+					}
+					return QuickParentResultSet != null;
+				}
+				
+				/// <summary>
+				/// Decides for every getter where its value comes from. True means a cached row
+				/// supplied value and the record was not loaded for it. False means the caller
+				/// has to return its backing field, which must be read after this call because
+				/// CheckGetSel may just have filled it.
+				/// </summary>
+				private bool TryReadCachedInteger(int column, out int value)
+				{
+					value = 0;
+					// A loaded record and a new one (Id 0) need neither a search nor a load.
+					if (RecLoaded | Id == 0)
+					{
+						return false;
+					}
+					if (HoldsCachedRow())
+					{
+						value = QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, column);
+						return true;
+					}
+					CheckGetSel();
+					return false;
+				}
+				
 				public static void RefreshObjectMgr()
 				{
 					modHisObjectManager.HisObjectsMgr.DelayedRefreshSetInstellingMetingMetingType();
@@ -79,29 +126,14 @@
 				{
 					get
 					{
-						// A loaded record or a new one (Id 0) returns _Volgorde. Otherwise FindSet
-						// runs while QuickParentResultSet is null, and a found row supplies column
-						// 4 without loading the record.
-						if (!RecLoaded & Id != 0)
-						{
-							if (QuickParentResultSet == null)
-							{
-								FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-							}
-							if (QuickParentResultSet == null)
-							{
-								CheckGetSel();
-								return _Volgorde;
-							}
-							else
-							{
-								return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 4);
-							}
-						}
-						else
-						{
-							return _Volgorde;
-						}
+						// A cached row answers without loading the record; otherwise _Volgorde
+						// holds the value.
+						int cached;
+						if (TryReadCachedInteger(ColumnVolgorde, out cached))
+						{
+							return cached;
+						}
+						return _Volgorde;
 					}
 					set
 					{
@@ -119,22 +151,13 @@
 				{
 					get
 					{
-						// Like Volgorde, a loaded or new (Id 0) record answers from its backing
-						// field. Unlike Volgorde, this getter does not call FindSet; it reads the
-						// cached row only when QuickParentResultSet is already set.
-						if (RecLoaded | Id == 0)
-						{
-							return _InstellingMetingId;
-						}
-						if (QuickParentResultSet == null)
-						{
-							CheckGetSel();
-							return _InstellingMetingId;
-						}
-						else
-						{
-							return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 5);
-						}
+						// Same rule as Volgorde: first a cached row, then the backing field.
+						int cached;
+						if (TryReadCachedInteger(ColumnInstellingMetingId, out cached))
+						{
+							return cached;
+						}
+						return _InstellingMetingId;
 					}
 					set
 					{
@@ -155,13 +178,15 @@
 				/// </summary>
 				public InstellingMeting InstellingMeting()
 				{
-					if (InstellingMetingId == -1)
+					// Read once, so the check and the lookup use the same answer.
+					int instellingMetingId = InstellingMetingId;
+					if (instellingMetingId == NoLink)
 					{
 						return null;
 					}
 					else
 					{
-						return modHisObjectManager.HisObjectsMgr.InstellingMeting(InstellingMetingId);
+						return modHisObjectManager.HisObjectsMgr.InstellingMeting(instellingMetingId);
 					}
 				}
 				
@@ -169,21 +194,13 @@
 				{
 					get
 					{
-						// Same pattern as InstellingMetingId, except the id is read from column 6
-						// of the cached row.
-						if (RecLoaded | Id == 0)
-						{
-							return _MetingTypeId;
-						}
-						if (QuickParentResultSet == null)
-						{
-							CheckGetSel();
-							return _MetingTypeId;
-						}
-						else
-						{
-							return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 6);
-						}
+						// Same rule as Volgorde: first a cached row, then the backing field.
+						int cached;
+						if (TryReadCachedInteger(ColumnMetingTypeId, out cached))
+						{
+							return cached;
+						}
+						return _MetingTypeId;
 					}
 					set
 					{
@@ -197,13 +214,15 @@
 				
 				public MetingType MetingType()
 				{
-					if (MetingTypeId == -1)
+					// Read once, so the check and the lookup use the same answer.
+					int metingTypeId = MetingTypeId;
+					if (metingTypeId == NoLink)
 					{
 						return null;
 					}
 					else
 					{
-						return modHisObjectManager.HisObjectsMgr.MetingType(MetingTypeId);
+						return modHisObjectManager.HisObjectsMgr.MetingType(metingTypeId);
 					}
 				}
 				
@@ -251,20 +270,13 @@
 				// QuickLoadSelFromResultSet
 				public override void QuickLoadSelFromResultSet(QuickResultSet QuickResultSet, int RecNr)
 				{
-					// Reading starts at column 2: MutatieDatum is column 2, MutatieUser 3,
-					// Volgorde 4, InstellingMetingId 5 and MetingTypeId 6, matching the columns
-					// the getters read.
-					int i = 2;
-					MutatieDatum = QuickResultSet.AsDateTime(RecNr, i);
-					i = checked(i + 1);
-					MutatieUser = QuickResultSet.AsInteger(RecNr, i);
-					i = checked(i + 1);
-					_Volgorde = QuickResultSet.AsInteger(RecNr, i);
-					i = checked(i + 1);
-					_InstellingMetingId = QuickResultSet.AsInteger(RecNr, i);
-					i = checked(i + 1);
-					_MetingTypeId = QuickResultSet.AsInteger(RecNr, i);
-					i = checked(i + 1);
+					// The getters read a cached row through the same column constants, so both
+					// ways of reading a row agree on its layout.
+					MutatieDatum = QuickResultSet.AsDateTime(RecNr, ColumnMutatieDatum);
+					MutatieUser = QuickResultSet.AsInteger(RecNr, ColumnMutatieUser);
+					_Volgorde = QuickResultSet.AsInteger(RecNr, ColumnVolgorde);
+					_InstellingMetingId = QuickResultSet.AsInteger(RecNr, ColumnInstellingMetingId);
+					_MetingTypeId = QuickResultSet.AsInteger(RecNr, ColumnMetingTypeId);
 				}
 				
 				// RecLoad
